When player robot config is bad, nothing says which robot is at fault. A malformed entry in the PlayerNameStr column fails with a bare number-parsing or index error, and a robot id with no config asset quietly yields null, which callers then trip over. Whoever maintains the tables has to hunt for the row by hand.

A malformed name entry should always fail as a format error giving the robot id, the entry's position and text, and what is wrong. A missing asset should be logged as an error with its id and path, still returning null. Valid data must behave as before.

The name column is text that people type into a table, and the loop that reads it trusts every entry completely. It splits an entry by SYMBOL_SECOND, passes the first part to int.Parse and reads index 1 for the name. Both steps can fail on an ordinary typing slip, and neither failure carries anything about the row. The comment above the method even documents this: a non-numeric language part makes int.Parse throw, and an entry with no second part throws when index 1 is read.

The lookup has a related gap. It loads "config/playerrobot/" plus the id and, if nothing comes back, skips the cache and returns null without a word. The crusade and uncharted code reads members such as playerPhotoID and GetRobotName straight off the result, so a wrong id turns into a null reference in a screen, some distance from the id that caused it. Both gaps are the same problem: the class knows which robot is broken and does not say so.

Take robot 12 with a column whose second entry is just "3". Today int.Parse gives 3, the split array has length 1, and arrName[1] throws an IndexOutOfRangeException that mentions neither 12 nor "3". With the new code the same input throws a System.FormatException reading: PlayerNameStr of PlayerRobotID 12, entry 2 "3": it has no name after the language number. That is enough to go straight to the cell.

A second likely slip is a separator left at the end of the column. After two good entries, the split yields a third one that is the empty string. int.Parse on an empty string throws a FormatException about input format, which at least has the right type but still gives no location. I give this case its own reason, so it reads as entry 3 "" being empty, with a hint to check for a stray separator. Without that check it would say that the language part "" is not a valid number, which is true but less helpful. A wholly blank column lands in the same branch as entry 1.

I keep throwing instead of skipping the bad entry. Skipping would let an import appear to succeed with a name missing, and GetRobotName is documented to return an empty string when no language matches, so the mistake would surface as a blank label. Failing at the point of assignment is what happens now, and it is the right moment. What has to improve is the content of the failure. I also prefer checking up front with int.TryParse to wrapping the old lines in a catch, because each check then knows its own reason and no exception has to be translated.

The exception type does change in two cases. A missing name part moves from IndexOutOfRangeException to FormatException, and a language number too large for an int moves from OverflowException to FormatException, since TryParse simply returns false there. One type for every malformed entry is easier to handle. Whether any import code catches the old types specifically still has to be checked, though it seems unlikely that anyone relies on an index error.

The id in the message is whatever the instance holds at that moment. If an importer sets the name column before the id column, it reads 0. I can't rule that order out from here, so the comment on the exception helper says it. The entry position and the quoted text still identify the cell in that situation, which is one reason to include all three.

For the missing asset I log with Debug.LogError and leave the return value alone. Throwing would be a harsher change for any caller that treats null as an answer, and it is not needed to make the id known. The log sits directly after the load, before the cache condition, so it fires whether cache is true or false. Because null is never cached, repeated lookups of the same missing id log each time, which I accept for a config error. For id 999 the text names PlayerRobotID 999 and config/playerrobot/999.

Some looseness stays on purpose. A language number that ELanguageType does not define is still cast and stored, an empty name after the second separator is still accepted, and parts beyond the second are still ignored. Tables may hold such entries today and load, so rejecting them would be a different decision. A null column value also still fails at the first split, as there is no entry to describe.

Tests should set PlayerNameStr on an instance with id 12 and check the exception type and message for an entry with no name, a non-numeric language, an oversized number and a trailing separator. One well-formed column with two languages should yield the same two names in order. A lookup of an absent id should return null and log one error containing that id.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Setting this column replaces nameLangugageList with the parsed entries. There is no
-        /// getter.
+        /// getter. A malformed entry throws a System.FormatException that names the robot and the
+        /// entry, and the list stays as it was.
         /// </summary>
         [CSVElement("PlayerNameStr")]
         public string PlayerNameStr
@@ -67,7 +68,8 @@
         private static Dictionary<int, PlayerRobotData> _arenaPlayerRobotDic;
         /// <summary>
         /// Uses the same cache rule as the hero robot lookup. With cache false the asset is always
-        /// loaded and never stored, and null results are never cached.
+        /// loaded and never stored, and null results are never cached. A missing asset is logged as
+        /// an error with its id and path, and null is returned.
         /// </summary>
         public static PlayerRobotData GetArenaPlayerRobotData(int id,bool cache)
         {
@@ -75,7 +77,12 @@
             {
                 return _arenaPlayerRobotDic[id];
             }
-            PlayerRobotData playerRobotData = GameBase.ResMgr.ResMgr.instance.Load<PlayerRobotData>("config/playerrobot/" + id);
+            string path = "config/playerrobot/" + id;
+            PlayerRobotData playerRobotData = GameBase.ResMgr.ResMgr.instance.Load<PlayerRobotData>(path);
+            if (null == playerRobotData)
+            {
+                Debug.LogError("No player robot config for PlayerRobotID " + id + " at " + path);
+            }
             if (cache && null != playerRobotData)
             {
                 if(null == _arenaPlayerRobotDic)
@@ -110,8 +117,8 @@
 
         /// <summary>
         /// The text is split by SYMBOL_FIRST into entries, and each entry by SYMBOL_SECOND into a
-        /// language number and a name. A non-numeric language part makes int.Parse throw, and an
-        /// entry with no second part throws when index 1 is read.
+        /// language number and a name. The first entry that is empty, has no valid language number
+        /// or has no second part throws a System.FormatException.
         /// </summary>
         private List<RobotNameForLanguage> GetRobotNameForLanguage(string value)
         {
@@ -119,13 +126,45 @@
             string[] arrNames = value.Split(CSVUtil.SYMBOL_FIRST);
             for (int i = 0, iMax = arrNames.Length; i < iMax; ++i)
             {
-                RobotNameForLanguage roboForLanguage = new RobotNameForLanguage();
-                string[] arrName = arrNames[i].Split(CSVUtil.SYMBOL_SECOND);
-                roboForLanguage.language = (ELanguageType)(int.Parse(arrName[0]));
-                roboForLanguage.robotName = arrName[1];
-                lst.Add(roboForLanguage);
+                lst.Add(ParseRobotNameEntry(arrNames[i], i + 1));
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Parses one entry of the name column. entryNumber counts from 1 and is only used in the
+        /// exception text.
+        /// </summary>
+        private RobotNameForLanguage ParseRobotNameEntry(string entry, int entryNumber)
+        {
+            if (entry.Length == 0)
+            {
+                throw CreateNameEntryException(entry, entryNumber, "it is empty, check for a stray separator");
+            }
+            string[] arrName = entry.Split(CSVUtil.SYMBOL_SECOND);
+            int languageNumber;
+            if (!int.TryParse(arrName[0], out languageNumber))
+            {
+                throw CreateNameEntryException(entry, entryNumber, "the language part \"" + arrName[0] + "\" is not a valid number");
+            }
+            if (arrName.Length < 2)
+            {
+                throw CreateNameEntryException(entry, entryNumber, "it has no name after the language number");
+            }
+            RobotNameForLanguage roboForLanguage = new RobotNameForLanguage();
+            roboForLanguage.language = (ELanguageType)languageNumber;
+            roboForLanguage.robotName = arrName[1];
+            return roboForLanguage;
+        }
+
+        /// <summary>
+        /// The id in the text is the one assigned so far, so it reads 0 if the name column is set
+        /// before the id column.
+        /// </summary>
+        private System.FormatException CreateNameEntryException(string entry, int entryNumber, string reason)
+        {
+            return new System.FormatException("PlayerNameStr of PlayerRobotID " + id + ", entry " + entryNumber
+                + " \"" + entry + "\": " + reason);
         }
 
         /// <summary>
